SetBounds and NotifyChildBoundsUpdate each carry their own copy of the rule that grows a composite item to enclose a child: the comparison with the current size, the choice of the new size and the write to ComponentSize. The two copies must agree, yet nothing keeps them in step, so a correction to one can easily miss the other. Please have that rule stated once and used by both. Behaviour must stay as it is: items only ever grow, nothing happens when the item is already large enough, and each method still tells the composite parent through its own call.

NotifyChildBoundsUpdate adds location and size to get a lower and a right bound, returns if the component already reaches both, otherwise takes the larger value in each direction, writes the result through the "ComponentSize" shadow property and goes on to the parent. SetBounds follows the same grow-only rule, as its comments explain, and then also goes on to the parent. The only real difference is the last step: one calls SetBounds on the composite parent, the other calls NotifyChildBoundsUpdate with the report item as the child.

The weakness is that a single geometric rule is kept in two places. The early return compares strictly, so a bound equal to the current height counts as fitting. If someone later adjusts that comparison, or the way the new size is chosen, in only one method, a composite item will grow differently depending on which route the child's change arrives by. Nothing in the code would flag the mismatch, and the explanatory comments exist only on the SetBounds copy.

I want the rule in one private method, GrowToEnclose, which takes the child location and a size by reference. It returns false when the item is already large enough and leaves the size alone. When the item has to grow, it stores the new size in the shadow property, hands it back through the same parameter and returns true. Passing the size by reference suits the present code, because NotifyChildBoundsUpdate already overwrites its size parameter with the grown size before passing it to the parent. The body that sits in SetBounds, comments included, becomes the body of this method, so the explanation stays beside the arithmetic it explains.

The obvious alternative is to let NotifyChildBoundsUpdate call SetBounds and drop its own body. That would be wrong, because SetBounds propagates upward with SetBounds, and the parents would no longer receive NotifyChildBoundsUpdate with the child item. Both methods are also virtual, so routing one through the other could run an override that is not reached today. A private helper called by each avoids both problems. I also leave the parent lookup in each public method: it is one condition leading to a different call, and folding it into the helper would mix resizing with notification.

Take an item 3000 twips wide and 1000 high, with a child at Left 500 and Top 200 that measures 1000 by 1000. The right bound is 1500 and the lower bound is 1200. Today NotifyChildBoundsUpdate keeps the width at 3000, raises the height to 1200, writes 3000 by 1200 and passes that size with the item's own Left and Top to a composite parent. With the helper, GrowToEnclose writes the same 3000 by 1200, returns true, and the caller passes the identical size upward. SetBounds gives the same figures for the same input.

Now put a child of 500 by 500 at Left 100 and Top 100 in the same item. Both bounds come to 600, neither exceeds the current size, and today the method returns before setting anything. Afterwards the helper returns false at that same point and the caller returns, so no property is written and no parent is contacted. A child whose lower bound is exactly 1000 and whose right bound is within 3000 behaves the same way, since the comparison stays strict.

Order matters as well. The shadow property is written before the parent is looked up, and that sequence must survive, because the parent should be asked to enclose an item that already has its new size. It does, as the helper finishes its write before it returns true. The signatures of both virtual methods stay unchanged, so overrides and callers should need no attention.

A test should drive both methods with the same inputs and expect the same resulting size: growth in height only, growth in width only, growth in both, and an exact fit that changes nothing. It should also check that a composite parent receives SetBounds from one route and NotifyChildBoundsUpdate from the other, each exactly once and with the grown size, and that neither call happens when the child already fits.

@@ -444,6 +444,25 @@
         /// <param name="size">The desired new size.</param>
         public virtual void SetBounds(DesignPoint location, DesignSize size)
         {
+            if (!GrowToEnclose(location, ref size))
+            {
+                return;
+            }
+            if (ReportItem.Parent != null && GetDesignerHost().GetDesigner(ReportItem.Parent) is IReportItemCompositeDesigner parentDesigner)
+            {
+                // Growing can make this item overflow its own parent, so a composite parent is
+                // asked to enclose this item's position and new size. This repeats up the chain
+                // until an item has no composite parent.
+                parentDesigner.SetBounds(new DesignPoint(this.ReportItem.Left, this.ReportItem.Top), size);
+            }
+        }
+
+        /// <summary>
+        /// Grows this item so that it encloses the given child bounds. Returns true and puts the
+        /// item's new size into size when it grew; otherwise returns false and leaves size alone.
+        /// </summary>
+        private bool GrowToEnclose(DesignPoint location, ref DesignSize size)
+        {
             // The bounds needed are location plus size measured from this item's origin, and they
             // are compared only against the current size, so the item can grow but never shrink.
             // Example: height 1000 with Top 200 and Height 1000 gives a lower bound of 1200, so
@@ -454,7 +473,7 @@
             {
                 // Already large enough in both directions, so no property is set and nothing
                 // reaches the parent.
-                return;
+                return false;
             }
             Length newHeight = ComponentHeight < lowerBound ? lowerBound : ComponentHeight;
             Length newWidth = ComponentWidth < rightBound ? rightBound : ComponentWidth;
@@ -463,13 +482,7 @@
             // The new size is written through the "ComponentSize" shadow property and not directly
             // onto the report item.
             SetShadowProperty(propertyName, size);
-            if (ReportItem.Parent != null && GetDesignerHost().GetDesigner(ReportItem.Parent) is IReportItemCompositeDesigner parentDesigner)
-            {
-                // Growing can make this item overflow its own parent, so a composite parent is
-                // asked to enclose this item's position and new size. This repeats up the chain
-                // until an item has no composite parent.
-                parentDesigner.SetBounds(new DesignPoint(this.ReportItem.Left, this.ReportItem.Top), size);
-            }
+            return true;
         }
 
         /// <summary>
@@ -479,17 +492,10 @@
         /// </summary>
         public virtual void NotifyChildBoundsUpdate(ReportItem childItem, DesignPoint location, DesignSize size)
         {
-            Length lowerBound = location.Top + size.Height;
-            Length rightBound = location.Left + size.Width;
-            if (!(ComponentHeight < lowerBound || ComponentWidth < rightBound))
+            if (!GrowToEnclose(location, ref size))
             {
                 return;
             }
-            Length newHeight = ComponentHeight < lowerBound ? lowerBound : ComponentHeight;
-            Length newWidth = ComponentWidth < rightBound ? rightBound : ComponentWidth;
-            string propertyName = "ComponentSize";
-            size = new DesignSize(newWidth, newHeight);
-            SetShadowProperty(propertyName, size);
             if (ReportItem.Parent != null && GetDesignerHost().GetDesigner(ReportItem.Parent) is IReportItemCompositeDesigner parentDesigner)
             {
                 parentDesigner.NotifyChildBoundsUpdate(this.ReportItem, new DesignPoint(this.ReportItem.Left, this.ReportItem.Top), size);
